When the service goes quiet, subscribers of the message handler learn nothing. The handler keeps a public count of seconds without an update, but it only zeroes it, and heart-beats pass through without any effect, so each screen would have to poll the number itself to warn that readings are out of date.

Subscribers should be told once when a silence has lasted long enough, five seconds by default, and once more when messages return, with the length of the silence each time. The limit should be adjustable and possible to switch off, and a screen that opens mid-silence should be able to ask whether one is in progress. Existing events and the counter must behave as before.

The handler already holds what is needed to notice a silence, but does nothing with it. Every message that is not a HEART_BEAT sets SecondsWithoutUpdate back to 0, and the value it had is thrown away at that moment. A HEART_BEAT skips the reset, falls to the default branch of the switch and returns. So the one message that arrives while nothing else does produces no signal, and the end of a silence leaves no trace either.

The counter is driven from outside. BluetoothDataService increments SecondsWithoutUpdate, compares it with DEVICE_RECONNECTIONG_TIME while disconnected, and also sets it to 0 directly. The field therefore has to stay a public, writable int with the same meaning. I only read it in more places and leave its reset where it is.

The natural moment to look for a silence is the heart-beat, since it is the message that deliberately does not count as an update. A timer inside the handler would be the other route, but it would be a second clock next to the one that already increments the counter, and the two could disagree. Turning the field into a property that raises an event from its setter would put subscriber calls inside the service's own increment, on whatever thread that runs. Checking on HEART_BEAT keeps delivery on the looper thread like every other event here.

I want two events, one for the start and one for the end, each carrying the seconds of silence. The start must fire once per silence and not on every heart-beat, so the handler needs to remember that a stall is open. I keep that as a number, _stalledForSeconds, with 0 meaning no stall. A recorded stall is always at least 1, because the threshold has to be positive for the check to run at all, so the number serves as both the flag and the length.

Keeping the length matters because of the direct reset from the service. If the stall has been seen at 12 seconds and the service then zeroes the counter before the next real message, the counter alone would report a silence of 0. Taking the larger of the remembered value and the current counter gives 12. The same rule applies on later heart-beats, so a counter that climbs again from zero cannot shrink a stall that is already open.

Take the default limit of 5. A heart-beat with the counter at 4 does nothing, today and afterwards. With the counter at 5, the present code still returns silently; the new code raises onUpdatesStalled with 5. Heart-beats at 6 and 7 stay quiet because the stall is already reported. If a STOP_LOCATION_TRACKING message then arrives with the counter at 8, the present code zeroes the counter and raises onStopLocationTracking; the new code zeroes the counter, raises onUpdatesResumed with 8, and then raises onStopLocationTracking just the same.

I put the resumed event ahead of the message's own event on purpose, so a screen can clear its warning before it handles whatever has come in. The counter is zeroed and the stall closed before subscribers run, so a subscriber that looks at SecondsWithoutUpdate or UpdatesStalled from the callback finds them already settled. One consequence deserves care: resumed means that messages flow again, not that the device is healthy. A state change counts as an update by the existing rule, so a disconnect message also ends a stall. I keep that definition, because a second notion of update beside the counter would be confusing.

An event that fires once is easy to miss for a screen that opens in the middle of a silence, so a read-only UpdatesStalled answers that question. The limit is a plain public field, in the manner of SecondsWithoutUpdate, and 0 or less turns the check off. Switching it off during an open stall still lets the next real message close it, so a subscriber that has heard the start also hears the end.

The comment on the default branch says that HEART_BEAT has no case, which stops being true, and unknown types can now close a stall since they reset the counter as well. I reword it to say that they raise no event of their own. The summary at the top of the file gets a sentence on the two new notifications. How often the service sends heart-beats still has to be checked, because a stall is noticed only when one arrives.

Tests should pin down the boundary at 4 and 5, a single start across several heart-beats, and the resumed event coming before the message's own. They should also cover the counter being zeroed from outside during a stall, a limit of 0 producing no start at all, and a short silence below the limit producing neither event.

@@ -3,7 +3,9 @@
  * typed C# event. HandleMessage reads msg.What as a TrainingMessage and takes scalar values from
  * Arg1 and Arg2; impedance, decoded data and training events also carry a JSON or text payload in
  * the Data bundle under MESSENGER_OBJECT. Any message other than a heart-beat zeroes the public
- * SecondsWithoutUpdate counter.
+ * SecondsWithoutUpdate counter. Heart-beats are used to notice that this counter has reached
+ * StallThresholdSeconds: onUpdatesStalled is raised once, and onUpdatesResumed follows with the
+ * next message that is not a heart-beat.
  */
 using System;
 using Android.OS;
@@ -30,6 +32,29 @@
         /// </summary>
         public int SecondsWithoutUpdate = 0;
 
+        /// <summary>
+        /// Silence in seconds after which updates count as stalled; 0 or less turns the check off.
+        /// </summary>
+        public int StallThresholdSeconds = 5;
+
+        // Longest silence seen in the current stall, 0 while no stall is open.
+        private int _stalledForSeconds = 0;
+
+        /// <summary>
+        /// True from onUpdatesStalled until the next message that is not a heart-beat, for
+        /// subscribers that attach while a stall is already open.
+        /// </summary>
+        public bool UpdatesStalled
+        {
+            get { return _stalledForSeconds > 0; }
+        }
+
+        public delegate void UpdatesStalledDelegate(int silentSeconds);
+        public event UpdatesStalledDelegate onUpdatesStalled;
+
+        public delegate void UpdatesResumedDelegate(int silentSeconds);
+        public event UpdatesResumedDelegate onUpdatesResumed;
+
         public delegate void BatteryChargeMessageDelegate(int chargeValue);
         public event BatteryChargeMessageDelegate onBatteryChargeRecdMessage;
 
@@ -72,6 +97,36 @@
         public ServiceMessageHandler(Looper looper) : base(looper)
         {
         }
+
+        private void CheckForStall()
+        {
+            int silentSeconds = SecondsWithoutUpdate;
+            if (StallThresholdSeconds <= 0 || silentSeconds < StallThresholdSeconds)
+            {
+                return;
+            }
+
+            bool alreadyReported = UpdatesStalled;
+            // The counter can be zeroed from outside during a stall, so the longest value is kept.
+            _stalledForSeconds = Math.Max(_stalledForSeconds, silentSeconds);
+            if (!alreadyReported)
+            {
+                onUpdatesStalled?.Invoke(silentSeconds);
+            }
+        }
+
+        private void CloseStall(int silentSeconds)
+        {
+            if (!UpdatesStalled)
+            {
+                return;
+            }
+
+            int longestSilence = Math.Max(_stalledForSeconds, silentSeconds);
+            _stalledForSeconds = 0;
+            onUpdatesResumed?.Invoke(longestSilence);
+        }
+
         public override void HandleMessage(Message msg)
         {
             // Arg values mean different things per message type, so senders and this switch must
@@ -80,8 +135,11 @@
 
             if (message_type != TrainingMessage.HEART_BEAT)
             {
-                // reset seconds without update counter on any update except heart-beat
+                // reset seconds without update counter on any update except heart-beat; an open
+                // stall is closed before the message raises its own event
+                int silentSeconds = SecondsWithoutUpdate;
                 SecondsWithoutUpdate = 0;
+                CloseStall(silentSeconds);
             }
 
             switch (message_type)
@@ -178,8 +236,12 @@
                 case TrainingMessage.STOP_LOCATION_TRACKING:
                     this.onStopLocationTracking?.Invoke(this, null);
                     break;
-                // Unknown types and HEART_BEAT, which has no case, end here without raising any
-                // event.
+
+                case TrainingMessage.HEART_BEAT:
+                    CheckForStall();
+                    break;
+
+                // Unknown types end here without raising an event of their own.
                 default:
                     return;
             }
